Each resource generator rolls its payout interval and amount once when it starts, then repeats that pair forever. One storage room might pay 5 gold every 19 seconds and another 9 every 10 seconds for the whole match, so the configured ranges only matter at spawn. The timer also resets to zero on each payout and drops any time past the interval, so the real pace runs slightly slower than configured. Each payout should roll a fresh interval and amount within the ranges, and the pace should hold over time. Other code, such as a countdown display, should be able to ask how long until the next payout and how much it will be.

Today `Start` applies the zero-means-default rule to the four range fields, then calls `UnityEngine.Random.Range` once for `_resourceTime` and once for `_resourceAmount`. Nothing ever writes to those two fields again. `Update` adds `Time.deltaTime` to `_currentTime`. When `_resourceTime < _currentTime` it sets `_currentTime` to zero and calls `_addResource`, which pays the player if there is one. So every generator is locked into one interval and one amount for its whole life, and the Min/Max pairs only decide which fixed pair each instance gets.

The reset to zero has its own small cost. A payout only fires on the first frame where the accumulated time exceeds the interval, so `_currentTime` usually overshoots by part of a frame. Setting it back to zero throws that overshoot away, so every cycle runs a bit longer than `_resourceTime`. A comment even says so. Take a drawn interval of 12 and frames of 0.1 seconds. The payout fires once `_currentTime` passes 12, at about 12.1. The next cycle starts from zero, so the true period is about 12.1 and not 12. That gap is small, but it grows with frame time and never evens out.

I will move the draw into one private method that sets both `_resourceTime` and `_resourceAmount`. `Start` calls it once, after the defaults are applied, in the same spot where the two `Random.Range` calls are now. `Update` calls it right after each payout. The popup and the `AddResource` call read `_resourceAmount` inside `_addResource`, so the new amount has to be drawn after `_addResource` returns. If it were drawn before, the text would show one number while a different one was paid. The comment about the int overload of `Random.Range` excluding its maximum moves with the calls, because it explains what those calls give. Its numbers stay true: with the defaults the interval is 10 to 19 and the amount 5 to 9.

I could reroll only the amount and keep the interval fixed. But the fixed interval is just as much part of the sameness between rooms, and a mixed approach would need two separate draw paths. One method that redraws both keeps `Start` and `Update` in step. It also means a designer who changes the range fields in the Inspector while playing sees the change from the next cycle on.

For the timer I subtract the finished interval from `_currentTime` instead of zeroing it, so the overshoot counts toward the next cycle. Because the next interval is drawn fresh, the leftover could already exceed it after a long frame. So the check becomes a loop that keeps paying and redrawing while the condition holds. Unity caps `Time.deltaTime` by default, so in practice the loop should seldom run more than once. In the example above, the leftover 0.1 seconds now counts toward the next cycle, so the payouts average out to the drawn intervals.

The loop needs one guard. The zero-means-unset rule only catches exact zeros, so negative Inspector values can still produce an interval of zero or less. Today such an interval pays once per frame, since any positive `_currentTime` exceeds it, and zeroing the timer keeps that bounded. With subtraction and a loop, a range that is entirely negative would never leave the loop. So when the finished interval was not positive, I set `_currentTime` back to zero and break after that single payout. That keeps the old once-per-frame behaviour for broken setups instead of hanging the frame.

For outside readers I add two read-only properties: the seconds left until the next payout and the amount it will pay. The time left is `_resourceTime - _currentTime`, clamped at zero so it never shows a negative countdown. Before `Start` runs, both fields are zero, so the property reads zero. Storage keeps a list of these generators and walks it, so it is the most likely place to show such a countdown, though it still has to be checked how it would use them. Nothing existing is renamed. `SetPlayer` and `ResetPlayer` stay as they are, and the `GetComponent<ResourceGenerator>()` lookup keeps working.

The behaviour without a player stays the same in spirit: the timer keeps running and `_addResource` drops the payout. The only difference is that a new cycle is still drawn after each dropped payout. So a player who claims the room mid-cycle gets whatever interval and amount are running at that moment. The header comment says the interval and amount are drawn once in `Start`, and that becomes false, so I rewrite it to say that each payout cycle is drawn fresh. The field comment on `_resourceTime` and `_resourceAmount` should also say that they describe the cycle in progress.

As for examples: with the default ranges and a first draw of interval 12 and amount 7, the current code pays 7 roughly every 12.1 seconds forever at 0.1-second frames. The new code pays 7 after the first cycle. It might then pay 5 after a 17-second cycle that began with 0.1 seconds already counted, then 9 after 10, and so on. All values stay inside 10 to 19 and 5 to 9. With `ResourceOutputTimeMin` at -3 and `ResourceOutputTimeMax` at -1, both versions pay once per frame with a player present, and neither hangs.

A test should step `Update` with a fixed delta and check several things. The payout fires on the first frame where the accumulated time strictly exceeds the interval. The overshoot carries into the next cycle. A single large delta spanning two short intervals pays twice. The amount announced in the popup matches the amount passed to `AddResource`. A test should also pin the non-positive interval case to exactly one payout per frame, and check that the time-left property counts down and never goes below zero.

@@ -1,8 +1,9 @@
 /*
- * A timed resource source that pays a fixed amount to whatever Player was last handed to it
- * through SetPlayer, with a sound and floating text. The interval and the amount are drawn once in
- * Start and reused for every payout. Without a player the timer still runs, and its payouts are
- * dropped.
+ * A timed resource source that pays out to whatever Player was last handed to it through
+ * SetPlayer, with a sound and floating text. A fresh interval and amount are drawn from the
+ * configured ranges for every payout cycle, so consecutive payouts vary. Time left over past an
+ * interval carries into the next cycle. Without a player the timer still runs and new cycles are
+ * still drawn, but the payouts are dropped.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,20 @@
 		private AudioSource _audioSource;
 
         private float _currentTime = 0;
+        // Interval and amount of the cycle currently running; redrawn after every payout.
         private float _resourceTime;
         private int _resourceAmount;
         private Player _player;
+
+        // Seconds left until the running cycle pays out, never below zero.
+        public float TimeUntilNextPayout {
+            get { return Mathf.Max(0f, _resourceTime - _currentTime); }
+        }
+
+        // Amount the running cycle will pay out.
+        public int NextPayoutAmount {
+            get { return _resourceAmount; }
+        }
 
 		public void Start () {
 			_audioSource = gameObject.AddComponent<AudioSource>();
@@ -55,10 +67,7 @@
                 ResourceOutputMax = 10;
             }
 
-            // The int overload of Random.Range excludes its maximum, so with the defaults the
-            // interval is 10 to 19 and the amount 5 to 9. A max equal to the min yields the min.
-            _resourceTime = UnityEngine.Random.Range(ResourceOutputTimeMin, ResourceOutputTimeMax);
-            _resourceAmount = UnityEngine.Random.Range(ResourceOutputMin,ResourceOutputMax);
+            _scheduleNextPayout();
 
             if (ResourceType == EResourceType.GOLD) {
 				_audioSource.clip = Resources.Load<AudioClip>("Sound/environment/gold_collect");
@@ -71,10 +80,17 @@
 
 		public void Update () {
 			_currentTime += Time.deltaTime;
-            // Any time left over past the interval is discarded when the timer resets.
-            if (_resourceTime < _currentTime) {
-                _currentTime = 0;
+            // Time left over past the interval carries into the next cycle, so frame timing does
+            // not stretch the pace. A long frame can complete more than one cycle. An interval of
+            // zero or less pays once and restarts the timer, so it cannot loop forever.
+            while (_resourceTime < _currentTime) {
+                bool positiveInterval = _resourceTime > 0;
+                _currentTime = positiveInterval ? _currentTime - _resourceTime : 0;
                 _addResource();
+                _scheduleNextPayout();
+                if (!positiveInterval) {
+                    break;
+                }
             }
 		}
 
@@ -86,6 +102,14 @@
             _player = null;
         }
 
+        // Draws the interval and amount of the next cycle. The int overload of Random.Range
+        // excludes its maximum, so with the defaults the interval is 10 to 19 and the amount 5 to 9.
+        // A max equal to the min yields the min.
+        private void _scheduleNextPayout() {
+            _resourceTime = UnityEngine.Random.Range(ResourceOutputTimeMin, ResourceOutputTimeMax);
+            _resourceAmount = UnityEngine.Random.Range(ResourceOutputMin, ResourceOutputMax);
+        }
+
         private void _addResource(){
             if (_player != null) {
                 TextPopupManager.CreateTextPopup(gameObject, string.Format("+{0} {1}", _resourceAmount, ResourceType.ToString()), color);
